The connection settings dialog lets the user confirm with any text in the port field, such as letters or a number no server can listen on. Confirm should be available only when the port is empty or a usable TCP port number, so typing mistakes are stopped early.

The predicate given to `ConfirmationCommand` asks for three things: the parameter is a `PasswordBox`, and `ServerName` and `DatabaseName` are not blank. The port plays no part in it, and the comment above only says that it may be empty. A mistyped port is therefore as good as a correct one until the connection is tried, which probably ends in a general failure that does not point at the port.

I put the rule into the same predicate, because that is where the dialog already decides whether the input is complete enough to confirm. The other way would be a message after Confirm is pressed, but that needs a new localized text, and the two name fields already work by keeping the command unavailable. The upper limit becomes a named constant next to the fields, and the check goes into a small private method so that the predicate stays readable.

A blank port must stay allowed, and that includes one made only of spaces. With a server and a database name filled in, port `1433` enables Confirm today and still does. Port `14x3` also enables it today; under the new rule `int.TryParse` rejects it and Confirm is disabled. Port `70000` parses, but exceeds 65535, so it is refused as well. `0` and negative numbers fail the lower bound. `int.TryParse` tolerates surrounding spaces, so a pasted ` 1433 ` is still accepted, and the text itself is not rewritten.

One visible consequence is that a saved connection with an unusable port opens with Confirm disabled until the port is corrected or cleared. The command probably re-evaluates its predicate as the user types, since the name checks depend on the same thing; that is worth checking in the dialog. A test should pin down the blank port, `1`, `65535`, `0`, `65536` and a non-numeric text, each with a `PasswordBox` parameter and both names filled in.

@@ -34,6 +34,10 @@
         private string _databaseName = "";
         private string _username = "";
         private string _port = "";
+        /// <summary>
+        /// The highest TCP port number a server can listen on.
+        /// </summary>
+        private const int MaximumPort = 65535;
         #endregion
 
         #region Splash Methods
@@ -107,11 +111,21 @@
             CloseVisible = true;
         }
 
+        /// <summary>
+        /// The port may be left blank; any other text has to be a usable TCP port number.
+        /// </summary>
+        private bool IsPortAcceptable()
+        {
+            int port;
+            return string.IsNullOrWhiteSpace(Port) || (int.TryParse(Port, out port) && port > 0 && port <= MaximumPort);
+        }
+
         private void InitializeCommands()
         {
-            // Confirm needs the command parameter to be a PasswordBox and the server and database
-            // names to be non-blank. The user name, the port and the password may be empty.
-            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => parameter is PasswordBox && !string.IsNullOrWhiteSpace(ServerName) && !string.IsNullOrWhiteSpace(DatabaseName));
+            // Confirm needs the command parameter to be a PasswordBox, the server and database
+            // names to be non-blank and the port, when one is typed, to be a usable port number.
+            // The user name, the port and the password may be empty.
+            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => parameter is PasswordBox && !string.IsNullOrWhiteSpace(ServerName) && !string.IsNullOrWhiteSpace(DatabaseName) && IsPortAcceptable());
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
         }
 
